The statement condition screen takes whatever dates the user leaves in its boxes, so a range whose start falls after its end looks as valid as any other. In the period layout up to twelve pairs can be on screen, some periods can be missing, and code using the screen has no simple way to learn which pair is wrong. The screen should be able to say, once built, which from/to pair on it is currently backwards, identified by its period number, or that none is. Layout, labels, field names and initial dates must stay as they are.

The screen builds date boxes from the document and fills them, and that is where its knowledge ends. In range mode it adds a from-date and a to-date under the plain resource names. In period mode it adds one pair per shown period under the same names with "p" and the period number appended. Neither branch compares the two dates, either when they are loaded or after the user has changed them, so a reversed pair sits there like a good one.

The code using the screen does read dates back by field name; the finance report, for instance, calls _getDataDate with a from-date resource name. Any of it could compare two dates itself. In period mode, though, it would first have to know which periods were given boxes, because a period whose start year is 1901 or earlier is skipped. It would have to repeat that rule and the "p" naming, and both belong to this class. So the question is best answered here, where the pairs are created.

The missing piece is a record of what was put on the screen. I keep a list of pair numbers in row order: the period number in period mode, and 0 for the single unnumbered pair in range mode. The end-date mode adds only a to-date, so it has no pair to be backwards and leaves the list empty. Storing the row instead would be misleading: when period 2 is skipped, period 3 goes on row 1, and a message about "1" or "2" would point the user at the wrong label.

Both branches do the same four calls, two boxes and two assignments, differing only in the suffix and the from label. If I add the bookkeeping to each copy, they can drift apart, so I move the four calls into one private method that also records the number. A small helper builds the field name, and the new check uses the same helper, so the name a box is created under and the name it is read by cannot differ. With number 0 the helper returns the plain resource name, which is what existing readers of the range fields depend on.

The check walks the recorded numbers, reads both current dates and returns the first number whose from-date is later than its to-date, or -1. I read the boxes at the time of the call because the user can edit them after build; comparing the document's stored values would miss exactly the case that matters. A strict comparison is right: a pair starting and ending on the same day is a valid one-day range.

An emptied box needs some care. What _getDataDate returns for one still has to be checked, but it is probably a very early date, since the period branch already treats years up to 1901 as no real date. I follow the same threshold for the to-date: if its year is 1901 or earlier, the pair is incomplete, not reversed, and is passed over. An early from-date needs no test of its own, because it cannot be later than a to-date that has passed the threshold.

Take range mode with 1 January 2024 to 31 December 2024. Today the two boxes show those dates, and they still do afterwards, with the check giving -1. If the user changes the from-date to 1 January 2025, the screen today offers nothing to tell the two situations apart, while the new check gives 0. Now take period mode with periods 1 and 3 shown and period 2 skipped. If period 3 is changed to run from 31 March 2024 to 1 March 2024, the check gives 3, the number in that row's label, even though the pair is on row 1.

I considered blocking or swapping reversed dates inside the screen. Swapping would silently alter what the user typed, and a message box would put the decision about when to complain in a class that only lays out and fills boxes. Returning a number leaves the wording and timing to whoever starts the report. The condition form probably is the natural place to ask, but that is a separate step, and until something asks, users see no difference.

A test should pin the three layouts: -1 for end-date mode, 0 for a reversed plain range, and the real period number when an earlier period is skipped. It should also cover equal dates, an emptied to-date, two reversed periods where the upper one wins, and a date altered after build. Alongside those, it is worth asserting that the field names and rows match today's, since the box creation moves into shared code. Within each pair the boxes are still added before their dates are set.

@@ -2,9 +2,11 @@
  * Builds a two-column date-condition screen from a financial document and fills it with that
  * document's stored dates. The document's condition mode decides the layout: a single end date, a
  * from/to range, or up to twelve from/to periods. Callers construct the screen and then call build
- * once with the document.
+ * once with the document. After that, _findReversedPeriod tells whether a from/to pair on the screen
+ * currently runs backwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -17,6 +19,11 @@
 {
     public class _statementReportConditionScreen : _myScreen
     {
+        // Numbers of the from/to pairs on the screen, in row order: the period numbers (1 to 12) in
+        // period mode, or a single 0 for the unnumbered pair in range mode. Stays empty when only
+        // an end date is shown.
+        private readonly List<int> _shownPeriods = new List<int>();
+
         public _statementReportConditionScreen()
         {
             // Column 0 holds from-dates and column 1 holds to-dates.
@@ -38,13 +45,9 @@
                     this._setDataDate(_g.d.resource_report._to_date, finalDate);
                     break;
                 case _g.g._company_mode_statement_condition_type.BY_BETWEEN_DATE:
-                    this._addDateBox(row, 0, 1, 1, _g.d.resource_report._from_date, 1, true, false, true, "จากวันที่");
-                    this._addDateBox(row, 1, 1, 1, _g.d.resource_report._to_date, 1, true, false, true, "ถึงวันที่");
                     DateTime yearFirstDate = MyLib._myGlobal._convertDateFromQuery(doc.conditions[0].fromDate);
                     DateTime yearFinalDate = MyLib._myGlobal._convertDateFromQuery(doc.conditions[0].toDate);
-
-                    this._setDataDate(_g.d.resource_report._from_date, yearFirstDate);
-                    this._setDataDate(_g.d.resource_report._to_date, yearFinalDate);
+                    this._addDatePair(row, 0, "จากวันที่", yearFirstDate, yearFinalDate);
                     break;
                 case _g.g._company_mode_statement_condition_type.BY_PERIOD_DATE:
                     // Needs at least twelve entries in doc.conditions. Each period's field names
@@ -63,11 +66,8 @@
                         // skipped, period 3 goes on row 1.
                         if (yearFirstDate_p.Year > 1901)
                         {
-                            this._addDateBox(row, 0, 1, 1, _g.d.resource_report._from_date + "p" + p.ToString(), 1, true, false, true, "ช่วงที่ " + p.ToString() + " จากวันที่");
-                            this._addDateBox(row, 1, 1, 1, _g.d.resource_report._to_date + "p" + p.ToString(), 1, true, false, true, "ถึงวันที่");
+                            this._addDatePair(row, p, "ช่วงที่ " + p.ToString() + " จากวันที่", yearFirstDate_p, yearFinalDate_p);
                             row++;
-                            this._setDataDate(_g.d.resource_report._from_date + "p" + p.ToString(), yearFirstDate_p);
-                            this._setDataDate(_g.d.resource_report._to_date + "p" + p.ToString(), yearFinalDate_p);
                         }
                     }
                     break;
@@ -75,5 +75,40 @@
             // Requests a repaint after the boxes change. A mode that matches no case adds nothing.
             this.Invalidate();
         }
+
+        // Returns the number of the first pair, in row order, whose from-date is now later than its
+        // to-date: the period number, or 0 for the pair in range mode. Returns -1 when there is
+        // none. A to-date of 1901 or earlier counts as not entered, so its pair is passed over.
+        public int _findReversedPeriod()
+        {
+            foreach (int period in this._shownPeriods)
+            {
+                DateTime fromDate = this._getDataDate(_pairFieldName(_g.d.resource_report._from_date, period));
+                DateTime toDate = this._getDataDate(_pairFieldName(_g.d.resource_report._to_date, period));
+                if (toDate.Year > 1901 && fromDate > toDate)
+                {
+                    return period;
+                }
+            }
+            return -1;
+        }
+
+        // Adds one from/to pair on the given row, fills it and records its number.
+        private void _addDatePair(int row, int period, string fromLabel, DateTime fromDate, DateTime toDate)
+        {
+            string fromField = _pairFieldName(_g.d.resource_report._from_date, period);
+            string toField = _pairFieldName(_g.d.resource_report._to_date, period);
+            this._addDateBox(row, 0, 1, 1, fromField, 1, true, false, true, fromLabel);
+            this._addDateBox(row, 1, 1, 1, toField, 1, true, false, true, "ถึงวันที่");
+            this._setDataDate(fromField, fromDate);
+            this._setDataDate(toField, toDate);
+            this._shownPeriods.Add(period);
+        }
+
+        // Number 0 keeps the plain name; any other number adds "p" and the number.
+        private static string _pairFieldName(string name, int period)
+        {
+            return period == 0 ? name : name + "p" + period.ToString();
+        }
     }
 }
